Discard always resets all sixteen register editors in the Register Map, even the ones that already show the main form's data and have no marked bits. The main form also triggers Discard from code, so this reset probably runs on routine refreshes and not only when the user clicks. Each reset sets the value and the mask and likely makes the editor repaint. Discard should touch only the editors that really hold unwritten edits or stale data, and leave the others alone. The visible result of Discard, current data with nothing marked, must not change.

Today the discard handler walks every entry of BitsetControls. It casts each one back to MaskedBitSetControl, assigns mainForm.GetData(i) to Value and assigns 0 to Mask. It does this for all sixteen registers on every call, whatever state the editor is in. The main form fires this handler from code through discardButton.PerformClick(), as well as on a user click. That makes it part of the refresh path, not just a rare button press.

The cost sits in the two property sets. On an editor control, setting Value and Mask almost certainly invalidates the control so the bit boxes and their marking are redrawn. It may also raise change notifications inside the control. Doing that sixteen times, twice each, when usually only one or two registers hold pending edits, wastes work. It also makes the whole map flicker on each refresh. The interface cast on each iteration is cheap, but it is pure overhead in the same loop, and the doc comment on BitsetControls even calls it out as what the handler does.

My fix is to make the discard loop a no-op for editors that are already clean. An editor has nothing to discard when its Value equals what the main form holds for that register and its Mask is zero. Only then is it skipped. Any other case gets the same two assignments as today, in the same order: Value first, then Mask. A reset editor therefore ends in exactly the state it does now.

Writing the check needs the data value twice, once to compare and once to assign. So GetData(i) is read once into a local instead of being called inline. I do not know the declared return type of GetData from these lines, so I use var for the local. It is assignable to Value today, and the main form already compares editor values against its data with !=, so == between them compiles as well. Comparing Mask with 0 works the same whether Mask is an integer or an enum, because the literal 0 converts to either.

For the cast I keep a second, private array of the editors as MaskedBitSetControl, filled in the constructor next to BitsetControls. The discard loop then reads the concrete type directly. BitsetControls stays public, with the same type and contents. The main form and the tests index it, cast entries of it, and write MaskedValue and Value through it, and all of that keeps working. Only its doc comment changes, because the sentence saying the discard handler casts each entry back would become false.

I considered other shapes. One is to suspend layout on the form around the loop. That addresses layout, not painting, and setting a bit value should not move anything, so it would add calls with no gain. Another is to skip discarding while the form is hidden and resync when it is shown again. That could save more, but it changes when the editors hold fresh data. It also interacts with how PerformClick behaves on a hidden form, which I would rather not rely on. A third is a dirty flag per editor, maintained by this form. It would duplicate state the editor already exposes through Value and Mask, and it could drift from what the control really shows. Comparing against the control's own properties is the most direct source of truth.

Edge cases. An editor where the user flipped a bit and then flipped it back may show the original value but still carry a nonzero mask, depending on how the control marks edits. The mask check catches that, and the editor still gets reset and unmarked. An editor whose data changed in the main form without the editor being updated has Value unequal to the data and is reset as before. One behavioural risk remains: if the Value setter raises an event even when the value is unchanged and someone listens for it, skipped editors no longer raise it. Nothing in this form subscribes to such an event, and a setter that fires on an equal value would be unusual, so I accept that.

Here is an example of a clean register. Say register 5 holds 0x3C in the main form and its editor shows 0x3C with mask 0. Under the present loop, Discard sets Value to 0x3C and Mask to 0 again, probably repainting the editor. Under the new loop, the comparison holds, the iteration continues, and the editor is not touched.

Here is an example with a pending edit. Say register 13 holds 0x80 in the main form, and the user has set bit 0, so the editor shows 0x81 with mask 0x01. Both loops set Value to 0x80 and Mask to 0, and the editor ends showing 0x80 with nothing marked. In a typical refresh where only register 13 was edited, the new loop makes two property sets instead of thirty-two.

Nothing else in the file needs to change for this. The constructor still adds the same controls at the same places with the same tooltips. Enable still goes through BitsetControls, and Control's Enabled setter already ignores a repeated value. The write button keeps the main form's handler. The closing override still hides instead of disposing, so marked edits survive until Discard or Write, as before.

A test should pin down both halves. After editing register 13 and clicking discardButton, the editor should report the main form's data with Mask zero, as it does today. A second click with nothing edited must leave every editor's Value equal to the main form's data and every Mask at zero. If the test can count value changes or repaints on an untouched register, that count should not rise across a Discard.

@@ -18,10 +18,15 @@
     {
         MainForm mainForm;
         /// <summary>
-        /// Indexed by register number, so entry i edits register i; the discard handler casts each
-        /// entry back to MaskedBitSetControl.
+        /// Indexed by register number, so entry i edits register i. The same editors are also kept
+        /// by their concrete type for the discard handler.
         /// </summary>
         public IBitControl[] BitsetControls = new IBitControl[MainForm.NRegs];
+        /// <summary>
+        /// The editors of BitsetControls as MaskedBitSetControl, in the same order, so the discard
+        /// loop, which the main form also runs from code, needs no cast per register.
+        /// </summary>
+        MaskedBitSetControl[] maskedControls = new MaskedBitSetControl[MainForm.NRegs];
         public Button discardButton = new Button();
         Button writeButton = new Button();
 
@@ -49,6 +54,7 @@
                 }
                 c.BitToolTips = tips;
                 BitsetControls[reg] = c;
+                maskedControls[reg] = c;
                 Controls.Add(c);
             }
             writeButton.Text = "Write";
@@ -66,12 +72,19 @@
 
         private void discardButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < BitsetControls.Length; i++)
+            for (int i = 0; i < maskedControls.Length; i++)
             {
-                MaskedBitSetControl c = (MaskedBitSetControl)BitsetControls[i];
+                MaskedBitSetControl c = maskedControls[i];
+                var data = mainForm.GetData(i);
+                // An editor that already shows the main form's data with no marked bits has
+                // nothing to discard, so it is left alone and not redrawn.
+                if (c.Value == data && c.Mask == 0)
+                {
+                    continue;
+                }
                 // Taking the main form's data and a zero mask drops every unwritten edit and
                 // unmarks its bits.
-                c.Value = mainForm.GetData(i);
+                c.Value = data;
                 c.Mask = 0;
             }
         }
